The hook payload parser tests look at only part of what the parser hands back. When output carries just permissions or just context, the other results are ignored, and for plain text only the return value is checked. A stray value in a field the hook never sent would go unnoticed. Every case that skips results today should check that absent fields come back as null. We also want coverage that equivalent ways of writing permissions give the same result, and that a payload mixing an array of permissions, object context and its own message keeps those values apart.

The parser under test fills four out values: the updated input, the permissions, the additional context and the message. A hook rarely sends all four, so what the parser leaves empty matters as much as what it fills. If a value turns up that the hook never sent, whatever consumes the result could act on a replaced input or show a message nobody wrote. The tests should therefore say something about all four values, and three of them do not.

The array case is the first gap. It takes the permissions and throws the other three away with `out _`. It then confirms that `file_edit` is `ask` and `*` is `deny`. Nothing there notices an unexpected input, context or message, and nothing notices a third key in the dictionary, because only two keys are looked up by name.

The plain text case has a similar hole. It receives `additionalContext` and `message` in named variables, yet the only assertion is that `ok` is false. For the output `plain output without json`, a parser that returned false but also copied that sentence into `message` would pass as things stand. With all four values required to be null, the same behaviour fails on the message assertion.

The context object case is where a mix-up is easiest to imagine. Its payload is an `additionalContext` object whose only property is itself called `message`. The test keeps the context and discards the top-level message. If the parser returned `context from object` in both places, the present assertion would still hold, since the context is correct. Requiring `message` to be null for that payload closes this, because the name appears only inside the nested object.

Sharpening those three cases covers absence, but two positive gaps are worth filling beside them. One is that the different spellings of permissions are alternatives, so a hook author should be able to pick any of them and get the same dictionary. I want a theory that feeds the same two decisions in three ways: plain strings under `updatedPermissions`, objects with a `permission` property under the same key, and entries in a `permissionUpdates` array. Each should give `file_edit` as `ask`, `http_tool` as `deny`, and a count of exactly two.

The other gap is a payload that combines the less simple shapes. I plan one with an updated input, a one-entry permission array, a context object with its own `message`, and a separate top-level `message`. The two message texts differ on purpose: `context from object` and `top level message`. If the parser swapped them, or let one overwrite the other, the test would show which value landed in the wrong place. This complements the null check, which covers only the situation where the outer message is missing.

I considered a helper that takes a list of expected fields and checks all the rest for null. It would shorten the repeated lines, but it would hide which value a case is about, and a failure would point into the helper instead of the test. Three or four direct assertions per case read better here and match the fluent style around them. The shared invocation helper already returns every value, so the tests only have to stop discarding them.

I also considered a separate test for the absent fields alone. That would need payloads of its own, nearly identical to those in the array and context cases. Putting the checks where the payload already sits is cheaper, and it keeps the whole expectation for one input in one place. The theory is different, because its point is the comparison between inputs, so it deserves a name and rows of its own.

The choice of null over something looser is deliberate. For the permissions, an empty dictionary could arguably also mean nothing was sent, but null separates no decision from an explicit empty set. The nullable results suggest that null is what the parser uses for absence, and that is probably what it assigns before it reads anything. This still has to be checked by running the tests against it. If the parser turns out to return an empty dictionary, that is a point to settle openly rather than a reason to accept both.

Some edge cases I leave out on purpose. I do not pin what happens when both permission keys appear together, when a tool is listed twice, or when a permission has an unknown value. These tests state no rule for any of those, and inventing one here would turn a guess into a contract. The theory stays with one spelling per payload, and the combined case uses each field once, so neither depends on precedence between aliases.

The input needs slightly different handling from the other values. It is a nullable `JsonElement`, so absence is checked through `HasValue`, while the dictionary and the two strings can use a direct null assertion. In the combined case I confirm that it has a value and then read `path` out of it, expecting `src/app.cs`. That proves the right element came back and not merely that some element did. Where a count is needed, I use `HaveCount` on the dictionary, so that an extra tool makes the case fail.

The opening comment lists what the cases cover, so it has to mention payloads with several fields and the rule that a value not carried by the output is expected as null. No production behaviour changes, and every assertion already in these cases stays. What the tests should pin down in the end is simple: a field that was sent arrives in its own slot, equivalent permission spellings agree, and a field that was not sent stays null whether the output is partial JSON or no JSON at all.

@@ -2,8 +2,9 @@
  * Runs the hook runner's non-public static payload parser through reflection on raw hook output
  * and checks the four out values it fills. Each test hands a JSON string or plain text to the
  * shared helper, which invokes the parser and copies its out arguments back. The cases cover
- * permissions given as an object or as an array, context given as an array or an object, and text
- * that is not JSON.
+ * permissions given as an object or as an array, context given as an array or an object, payloads
+ * that carry several fields at once, and text that is not JSON. A value that the output does not
+ * carry is expected to come back as null.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -64,16 +65,42 @@
               ]
             }
             """,
-            out _,
-            out var updatedPermissions,
-            out _,
-            out _);
+            out var updatedInput,
+            out var updatedPermissions,
+            out var additionalContext,
+            out var message);
 
         ok.Should().BeTrue();
         updatedPermissions.Should().NotBeNull();
         updatedPermissions!["file_edit"].Should().Be("ask");
         // The wildcard tool name is kept as a literal key.
         updatedPermissions["*"].Should().Be("deny");
+        updatedPermissions.Should().HaveCount(2);
+        // The payload carries permissions only, so the other values stay unset.
+        updatedInput.HasValue.Should().BeFalse();
+        additionalContext.Should().BeNull();
+        message.Should().BeNull();
+    }
+
+    // The rows spell the same two decisions in each accepted shape.
+    [Theory]
+    [InlineData("""{ "updatedPermissions": { "file_edit": "ask", "http_tool": "deny" } }""")]
+    [InlineData("""{ "updatedPermissions": { "file_edit": { "permission": "ask" }, "http_tool": { "permission": "deny" } } }""")]
+    [InlineData("""{ "permissionUpdates": [{ "tool": "file_edit", "permission": "ask" }, { "tool": "http_tool", "permission": "deny" }] }""")]
+    public void TryParseStructuredPayload_GivesSamePermissionsForEachShape(string rawOutput)
+    {
+        var ok = InvokeTryParseStructuredPayload(
+            rawOutput,
+            out _,
+            out var updatedPermissions,
+            out _,
+            out _);
+
+        ok.Should().BeTrue();
+        updatedPermissions.Should().NotBeNull();
+        updatedPermissions!["file_edit"].Should().Be("ask");
+        updatedPermissions["http_tool"].Should().Be("deny");
+        updatedPermissions.Should().HaveCount(2);
     }
 
     [Fact]
@@ -87,6 +114,11 @@
             out var message);
 
         ok.Should().BeFalse();
+        // Rejected text must not leak into any of the values.
+        updatedInput.HasValue.Should().BeFalse();
+        updatedPermissions.Should().BeNull();
+        additionalContext.Should().BeNull();
+        message.Should().BeNull();
     }
 
     [Fact]
@@ -98,14 +130,48 @@
               "additionalContext": { "message": "context from object" }
             }
             """,
-            out _,
-            out _,
-            out var additionalContext,
-            out _);
+            out var updatedInput,
+            out var updatedPermissions,
+            out var additionalContext,
+            out var message);
 
         ok.Should().BeTrue();
         // For an object-shaped context, the text of its message property is expected.
         additionalContext.Should().Be("context from object");
+        // The nested message belongs to the context and is not the payload's own message.
+        message.Should().BeNull();
+        updatedInput.HasValue.Should().BeFalse();
+        updatedPermissions.Should().BeNull();
+    }
+
+    [Fact]
+    public void TryParseStructuredPayload_KeepsCombinedFieldsApart()
+    {
+        // The context object and the payload each have a message, with different texts.
+        var ok = InvokeTryParseStructuredPayload(
+            """
+            {
+              "updatedInput": { "path": "src/app.cs" },
+              "permissionUpdates": [
+                { "tool": "file_edit", "permission": "ask" }
+              ],
+              "additionalContext": { "message": "context from object" },
+              "message": "top level message"
+            }
+            """,
+            out var updatedInput,
+            out var updatedPermissions,
+            out var additionalContext,
+            out var message);
+
+        ok.Should().BeTrue();
+        updatedInput.HasValue.Should().BeTrue();
+        updatedInput!.Value.GetProperty("path").GetString().Should().Be("src/app.cs");
+        updatedPermissions.Should().NotBeNull();
+        updatedPermissions!["file_edit"].Should().Be("ask");
+        updatedPermissions.Should().HaveCount(1);
+        additionalContext.Should().Be("context from object");
+        message.Should().Be("top level message");
     }
 
     private static bool InvokeTryParseStructuredPayload(
